A saved route always carries its deleted stops, and the remaining stops keep numbers that can have gaps. That suits the working file, but anyone who wants the run as the driver will make it has to filter and renumber the stops separately. Let callers ask, both when saving a route and when loading one, for only the stops that are not deleted, in stop order and numbered from 1 without gaps. This must be optional: existing calls keep every stop and number as today, the xml layout stays the same, and saving must not alter the route in memory.

A route keeps a deleted stop in Details and marks it with Deleted, and Save writes one Detail element for every entry, with both its Stop number and its Deleted flag. Load adds every element it reads to Details in file order and returns the route. So the file is a faithful record of everything that was once on the route, which is not quite the same as the list of places the driver still has to visit.

The need for that second list already shows in the program: several screens filter Details on Deleted by hand, and the ones that add stops number the new one as the count of undeleted stops plus one. Filtering is only half of the work, though. Once a stop in the middle is deleted, the survivors still carry their old numbers unless somebody renumbers them, and neither Save nor Load does so.

Take a route with client 10 at stop 1, client 20 at stop 2 marked deleted, and client 30 at stop 3. Today Save writes three Detail elements with Stop 1, 2 and 3, the middle one with Deleted true, and Load gives all three back. With the new option switched on, Save writes two elements, client 10 at Stop 1 and client 30 at Stop 2, and Load on the full file gives the same two stops with the same numbers. With the option left off, both methods give exactly what they give now.

I make this a parameter that defaults to false rather than a change of behaviour. Deleted stops are probably kept so that the sync can tell the server about removals, since the sync code loads these files, and dropping them by default would lose that information. A default value also means every present call to Save or Load with just a file name compiles and acts as before. The element and attribute names stay the same as well, so a file saved with only active stops is an ordinary route file that a plain Load can read.

Selecting and ordering belong in one place, because Save and Load must agree on what an active stop is and in what order it comes. I put that in a small public method on the route, which returns a new list and leaves Details untouched. I prefer a method over a property here, since it builds a fresh list each time, and a property on a plain data class could also be picked up by any serializer that walks its members.

Numbering is handled differently on the two sides, on purpose. Save works on the live route that a screen may still be showing, so it must not write new values into its stops. It takes the number from the position in the selected list while building the element and leaves each Stop property alone. Load has just created its stops and nobody else holds them, so there it is safe to set Stop directly and to replace Details with the shorter list.

Ordering by Stop matters because the list order need not match the numbers. It also has to cope with duplicates: with client 10 at 1 and client 30 at 3 left after a deletion, a new stop for client 40 gets number 3 too if nothing has renumbered the others. OrderBy on a sequence is stable, so the two stops with number 3 keep their list order and come out as 2 and 3. A route whose stops are all deleted simply yields no Detail elements, or an empty Details after loading, and a missing file still gives null before any of this is reached.

There is one trap worth a comment. If a caller loads a working file with only the active stops and then saves the result over the same file, the record of the deletions is gone for good. Saving straight over the working file with the option on does the same. The option is meant for a separate copy or for reading, so I say so beside both methods and extend the description at the top of the file, which otherwise claims that deleted stops are always written.

Tests should pin down the three-stop example in both directions, and check that after saving with the option the route in memory still has three stops numbered 1, 2 and 3. They should cover the duplicate number case, a list whose order differs from its numbers, and a route with nothing but deleted stops. A last check should confirm that Save and Load without the option keep deleted stops, their order and their original numbers.

@@ -2,8 +2,9 @@
  * Holds a driver's route as a list of stops, each with the order it may deliver, and moves the
  * route to and from an xml file. Save writes the route's fields as attributes and one Detail
  * element for each stop, including deleted stops. Load reads back the same element and attribute
- * names, so the two methods must change together. Date and Driver are worked out again on each
- * read from DateTicks and DriverId.
+ * names, so the two methods must change together. Both can be asked for the active stops alone,
+ * which leaves out the deleted ones and numbers the rest from 1 in stop order. Date and Driver
+ * are worked out again on each read from DateTicks and DriverId.
  */
 using System;
 using System.IO;
@@ -27,6 +28,13 @@
 			Details = new List<DriverRouteDetails>();
 		}
 
+		public List<DriverRouteDetails> GetActiveStops()
+		{
+			// Gives a new list, so Details keeps its deleted stops and its order. Stops that share a
+			// number stay in the order they have in Details. The Stop numbers aren't changed here.
+			return Details.Where(x => !x.Deleted).OrderBy(x => x.Stop).ToList();
+		}
+
 		public DateTime Date
 		{
 			get { return new DateTime(DateTicks); }
@@ -39,13 +47,19 @@
 			get { return Salesman.List.FirstOrDefault(x => x.Id == DriverId); }
 		}
 
-		public void Save(string file)
+		// With activeOnly the file holds no trace of the deleted stops, so use it for a separate
+		// copy and not for the working file of the route.
+		public void Save(string file, bool activeOnly = false)
 		{
+			// The active stops are numbered by their position while writing. The stops in memory
+			// keep their own numbers, as a screen may still be showing them.
+			var stops = activeOnly ? GetActiveStops() : Details;
+
 			// Null names are written as empty strings, so after Load they come back as "" rather
 			// than null. An Order child is written only when the stop has one. An order's Selected
 			// flag isn't written, so after Load it is false.
 			var root = new XElement("DriverRoute", new XAttribute("DateTicks", DateTicks), new XAttribute("DriverId", DriverId), new XAttribute("Locked", Locked),
-				Details.Select(d => new XElement("Detail", new XAttribute("RouteId", d.RouteId), new XAttribute("Stop", d.Stop), new XAttribute("ClientId", d.ClientId),
+				stops.Select((d, i) => new XElement("Detail", new XAttribute("RouteId", d.RouteId), new XAttribute("Stop", activeOnly ? i + 1 : d.Stop), new XAttribute("ClientId", d.ClientId),
 					new XAttribute("ClientName", d.ClientName ?? string.Empty), new XAttribute("Deleted", d.Deleted),
 					d.Order == null ? null : new XElement("Order", new XAttribute("Id", d.Order.Id), new XAttribute("ClientId", d.Order.ClientId),
 						new XAttribute("ClientName", d.Order.ClientName ?? string.Empty), new XAttribute("OrderNumber", d.Order.OrderNumber ?? string.Empty),
@@ -54,7 +68,9 @@
 			root.Save(file);
 		}
 
-		public static DriverRoute Load(string file)
+		// With activeOnly the route comes back without its deleted stops. Saving that route over
+		// the same file would lose them for good.
+		public static DriverRoute Load(string file, bool activeOnly = false)
 		{
 			// A missing file gives null rather than an exception.
 			if (!File.Exists(file))
@@ -76,6 +92,14 @@
 						DriverId = (int)o.Attribute("DriverId"), DriverName = (string)o.Attribute("DriverName"), ShipDateTicks = (long)o.Attribute("ShipDateTicks") };
 				route.Details.Add(detail);
 			}
+
+			if (activeOnly)
+			{
+				// These stops were only just created, so they can be renumbered in place.
+				route.Details = route.GetActiveStops();
+				for (int i = 0; i < route.Details.Count; i++)
+					route.Details[i].Stop = i + 1;
+			}
 			return route;
 		}
 	}
